When a visitor's reservation is shown at the checkpoint, staff either accept or decline it, and in both cases the panel simply disappears. The page that hosts the panel has no way to learn which choice was made, and a decline leaves no trace at all. Let a hosting page find out what was decided for the visitor on display: registered, service finished, declined, still open, or no choice needed because the visitor is on time. It should also be able to react the moment staff choose. Pages that do not ask for this must keep working exactly as they do now.

The panel offers one choice per visitor, and both branches of that choice end the same way. In the position overload, accepting hides the two buttons, calls FinishService or RegisterPosition on the position, and then hides the panel. Declining hides the panel and does nothing else. The overload that takes raw reservation values follows the same pattern, with Application.RegisterPosition as its only accept action.

The consequence is that the panel drops the one fact it exists to collect. From outside, an accepted visitor and a declined one look almost alike: a hidden panel. The state of the buttons differs, because only accept hides them, but inferring a staff decision from button visibility would be fragile. A decline is the worse case, since nothing is sent anywhere and so nothing else in the program can observe it.

Take an Early visitor bound through the position overload with checkpointId 12. Under the present lines a tap on accept hides both buttons, calls position.RegisterPosition(12) and hides the panel. A tap on decline only hides the panel. The hosting page gets no call in either case and has no value to read afterwards. With the new lines the first tap ends with Decision equal to Accepted and the second with Decision equal to Declined, and DecisionMade receives the same value if a handler is set.

I want two things on the panel: a readable state and a callback. The state serves code that looks at the panel later, for example when going through several of them. The callback serves a page that wants to move on at once. Both the checkpoint monitoring page and the simple multi visitors page create this frame themselves with a line, so each can assign a handler right after construction and the constructor can keep its signature.

The callback could be an extra parameter on both UpdateVisitorPanel overloads. I decide against that. These methods already take long argument lists ending in an optional minutes, and the interest in decisions belongs to the page, not to a single visitor. A settable Action property is set once and survives every rebind. It also matches how the buttons here already work, where a delegate is assigned to Execute, so it fits better than introducing an event.

A plain boolean for accepted would be too narrow. For an InService position, accepting means finishing the service, which is a different outcome from registering somebody. An OnTime visitor gets no choice, because both buttons are hidden for that type. So I use a small enum with Pending, NotNeeded, Accepted, ServiceFinished and Declined. Without NotNeeded, an on-time visitor would look forever undecided to a page counting open choices.

The reported value has to follow what was actually done, not the check-in type. The raw overload always registers, whatever type it is given. With positionId 501, code "A17", type InService and checkpointId 12, today's accept calls Application.RegisterPosition with those values except the type, and with the parsed line id. That call stays, and the report is Accepted, not ServiceFinished, because no service is finished on that path. Deriving the outcome from the type in one common place would get exactly this case wrong.

Since both overloads now need the same extra step in both buttons, I prefer to bind the buttons in one private method than to write the reporting four times. BindDecisionButtons takes the accept action and the decision it stands for, and it keeps the present order: hide the buttons, make the call, hide the panel. The position overload picks between finishing and registering when it binds instead of when the button is tapped. The type is a parameter that nothing reassigns, so the result is the same.

The position of the report within that sequence matters. It comes last, after the panel is hidden, because a natural handler fills the panel with the next visitor and shows it again. If the report came before the hide, that next visitor would vanish at once. For the same reason Decision is assigned before the handler runs: a handler that loads another visitor resets it to Pending, and that reset must not be overwritten on return. The handler gets the decision as an argument, so it does not depend on the property either.

The reset itself goes at the top of UpdateVisitorPanelButtons. Both overloads end by calling it, and it is public, so other code may call it directly to refresh the panel. Whenever it brings the buttons back, a choice is open again and Pending is the right answer. The summary there says that an unknown type changes nothing, which would no longer be true, so I reword it: indicators, message and buttons stay untouched, but the decision is still reset.

Repeated taps deserve a thought. Decline does not hide its own button, only the panel, so a quick second tap may still reach Execute. Hiding twice is probably harmless, but reporting twice would upset a page that counts declines. ReportDecision therefore ignores a decision equal to the current one. I do not block every later report, because if an accept did follow a decline, the registration call would really have been made and the state should say so.

Failures keep their present shape. If the accept call throws, the panel is not hidden today, and with the new code the report is not reached either, so Decision stays as it was. What I cannot promise is that the server has agreed. I do not know whether RegisterPosition waits for an answer, so the enum comments say that the request was made, and a page should not read more into Accepted than that. Whether a stronger guarantee is wanted still has to be checked.

For pages that set nothing, the null-conditional call on DecisionMade means no handler is run, and the only new effect is a property changing its value. Both overloads keep their parameters and UpdateVisitorPanelButtons keeps its optional minutes, so existing calls compile as before. The reserved code is written to Code by the raw overload, so a handler can read it from the panel to tell which visitor was decided.

Tests should pin the outcomes per path: Accepted and Declined for an Early position, ServiceFinished for an InService position, Accepted for InService through the raw overload, and NotNeeded after OnTime. One test should load a second visitor from inside the handler and expect Decision to be Pending with the panel not hidden afterwards. Another should execute decline twice and expect one report. A last one should run both buttons without a handler and expect no exception, with the same register or finish call as now.

@@ -4,7 +4,9 @@
  * UpdateVisitorPanel call rebinds both buttons' actions and fills the data, either from a position
  * object or from raw reservation values. It then calls UpdateVisitorPanelButtons to pick the
  * indicator, message and buttons for the check-in type. Every call replaces the previous Execute
- * actions, so a tap only ever acts on the most recent visitor.
+ * actions, so a tap only ever acts on the most recent visitor. What was chosen for that visitor is
+ * kept in Decision and passed to DecisionMade, so the hosting page can tell an accepted visitor
+ * from a declined one after the panel has been hidden.
  */
 using EnCore.Presentation.Frames;
 using System;
@@ -14,6 +16,37 @@
 
 namespace Beacons.Core.ViewModels.SimpleMultiVisitorsCheckpointPage
 {
+    /// <summary>
+    /// What has been chosen for the visitor shown in a VisitorPanelFrame.
+    /// </summary>
+    public enum VisitorPanelDecision
+    {
+        /// <summary>
+        /// The accept or decline choice is still open.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The visitor is on time, so no choice is offered.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The visitor was accepted and the registration was requested.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The visitor was in service and finishing the service was requested.
+        /// </summary>
+        ServiceFinished,
+
+        /// <summary>
+        /// The visitor was declined; nothing was sent.
+        /// </summary>
+        Declined
+    }
+
     public class VisitorPanelFrame : Frame
     {
 
@@ -54,6 +87,18 @@
 
         public MultiLanguageButton DeclineButton { get; private set; }
         public MultiLanguageButton ChatButton { get; private set; }
+
+        /// <summary>
+        /// The choice made for the visitor shown last. It starts again with every visitor.
+        /// </summary>
+        public VisitorPanelDecision Decision { get; private set; }
+
+        /// <summary>
+        /// Optional. Called after a choice has been made and the panel has been hidden, so the
+        /// handler may already fill and show the panel for the next visitor. It belongs to the
+        /// hosting page and stays set when the visitor changes.
+        /// </summary>
+        public Action<VisitorPanelDecision> DecisionMade { get; set; }
 
         internal LineDTO Line { get; private set; }
 
@@ -152,32 +197,23 @@
         /// <summary>
         /// This overload works from a position object. On accept, an InService visitor finishes
         /// service at the checkpoint and any other type registers the position, and both then hide
-        /// the panel. Both buttons are hidden before the call is made.
+        /// the panel. Both buttons are hidden before the call is made. The choice is reported as
+        /// ServiceFinished, Accepted or Declined.
         /// </summary>
         public void UpdateVisitorPanel(Servicies.IPosition position, CheckInType type, long checkpointId, int? minutes = null)
         {
-
-
-            AcceptButton.Execute = () =>
-            {
-                AcceptButton.Hide(); DeclineButton.Hide();
-                if (type == CheckInType.InService)
-                {
-                    position.FinishService(checkpointId);
-                }
-                else
-                {
-                    position.RegisterPosition(checkpointId);
-                }
-                this.Hide();
-
-            };
-
-            // Declining only hides the panel; nothing is sent.
-            DeclineButton.Execute = () =>
-            {
-                this.Hide();
-            };
+            if (type == CheckInType.InService)
+            {
+                BindDecisionButtons(
+                    () => position.FinishService(checkpointId),
+                    VisitorPanelDecision.ServiceFinished);
+            }
+            else
+            {
+                BindDecisionButtons(
+                    () => position.RegisterPosition(checkpointId),
+                    VisitorPanelDecision.Accepted);
+            }
 
             UpdateVisitorData(position);
             UpdateVisitorPanelButtons(type, minutes);
@@ -187,23 +223,14 @@
         /// <summary>
         /// This overload works from raw reservation values. Accept always registers through the
         /// application whatever the type, passing the line id parsed as a long. Name, comments and
-        /// the additional value are hidden because this path has none of them.
+        /// the additional value are hidden because this path has none of them. Since accept always
+        /// registers here, it is reported as Accepted even for an InService visitor.
         /// </summary>
         public void UpdateVisitorPanel(long positionId, DateTime positionStartTime, DateTime positionStopTime, string code, int visitorsCount, CheckInType type, long checkpointId, int? minutes = null)
         {
-
-
-            AcceptButton.Execute = () =>
-            {
-                AcceptButton.Hide(); DeclineButton.Hide();
-                Application.RegisterPosition(positionId, code, checkpointId, long.Parse(Line.Id));
-                this.Hide();
-            };
-
-            DeclineButton.Execute = () =>
-            {
-                this.Hide();
-            };
+            BindDecisionButtons(
+                () => Application.RegisterPosition(positionId, code, checkpointId, long.Parse(Line.Id)),
+                VisitorPanelDecision.Accepted);
 
             PersonsCount.Text = visitorsCount.ToString();
             // Both ends are shifted by the line's hour offset, e.g. 09:00 and 10:00 UTC with
@@ -230,10 +257,15 @@
         /// Early and Late read minutes.Value, which throws when minutes is null, so callers must
         /// pass it for those types. OnTime hides both buttons and leaves the previous message
         /// parameter in place. InService reuses the on-time indicator with a finish-service message
-        /// and a yes button. Any other value changes nothing.
+        /// and a yes button. Any other value changes no indicator, message or button. Decision is
+        /// reset on every call: to NotNeeded for OnTime and to Pending for everything else.
         /// </summary>
         public void UpdateVisitorPanelButtons(CheckInType type, int? minutes = null)
         {
+            Decision = type == CheckInType.OnTime
+                ? VisitorPanelDecision.NotNeeded
+                : VisitorPanelDecision.Pending;
+
             switch (type)
             {
                 case CheckInType.Early:
@@ -279,6 +311,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the actions of both buttons. Accept runs the given action and is reported as
+        /// acceptDecision. The report always comes last: a handler that shows the next visitor
+        /// must not have its panel hidden again by the tap for the previous one.
+        /// </summary>
+        private void BindDecisionButtons(Action accept, VisitorPanelDecision acceptDecision)
+        {
+            AcceptButton.Execute = () =>
+            {
+                AcceptButton.Hide(); DeclineButton.Hide();
+                accept();
+                this.Hide();
+                ReportDecision(acceptDecision);
+            };
+
+            // Declining only hides the panel and reports the choice; nothing is sent.
+            DeclineButton.Execute = () =>
+            {
+                this.Hide();
+                ReportDecision(VisitorPanelDecision.Declined);
+            };
+        }
+
+        /// <summary>
+        /// Keeps the decision and passes it to the hosting page. A repeated tap on the same button
+        /// is reported only once.
+        /// </summary>
+        private void ReportDecision(VisitorPanelDecision decision)
+        {
+            if (Decision == decision)
+                return;
+
+            // Set before the call, because the handler may load the next visitor and reset it.
+            Decision = decision;
+            DecisionMade?.Invoke(decision);
+        }
+
 
 
 
